When a run is held back because the rack is not there yet, the injection engine waits without end. It notes when the wait began but makes no use of that time, so an unattended instrument can sit there until somebody stops it by hand. Let the owner of the engine set a longest rack wait in milliseconds. Once that is reached, the pending run should be given up just as if a stop had been requested. Zero means do not wait, Timeout.Infinite means no limit, and other negative values are refused. Without a setting, the wait stays unlimited as today.

The rack wait branch does half of a job. The first time it is entered, `_waitRack` is below zero and receives the masked tick count; after that the stamp stays put and the branch returns false. The return value is the same whether the wait has lasted a second or a night. The start of the wait is known, yet nothing in this branch compares it with the present time, so the step has no way to give up by itself.

What is missing is a limit to hold that stamp against. I make it a settable property, `RackWaitLimit`, in milliseconds, with `Timeout.Infinite` assigned in the constructor. The owner creates the engine with `new InjectionEngine(this, _cbm)`, and that call keeps compiling and keeps its behaviour, because an engine whose limit is never touched never expires. A fixed limit would be wrong here: how long a rack may reasonably take is a matter for the site, and a sudden default would cancel runs that wait patiently today.

For giving up I use `_injectionStopEvent`, the event the class already holds for stopping an injection, and still return false. Returning true would claim that the run had started, which is untrue. Calling the communication side directly from this branch would add a second cancel route, with its own idea of what to clean up. Setting the event should make the next poll clear the queue and cancel the step, the same as when the owner calls `Stop()`. That consumer sits elsewhere in the class, so I still have to check that it treats a run step which has not yet started as I expect.

The arithmetic needs care because the stamp has its sign bit masked off. A plain subtraction goes negative when the masked counter passes `Int32.MaxValue` during the wait, and the limit would then be missed. Masking the current tick in the same way, subtracting, and masking the difference gives the true elapsed time across that wrap. This holds for any wait shorter than the 31-bit range of about 24 days, which is ample for a rack.

Take a limit of 60000 and a stamp of 2147483600. Sixty seconds later the masked tick is 59952, and the raw difference is -2147423648. Masked, that becomes 60000, which meets the limit, so the stop event is set. Under the present lines the same moment only finds `_waitRack` already non-negative and returns false, as does every later pass. With the limit at `Timeout.Infinite` the new check answers false before it looks at the clock, so the result is again just the false return.

There is a threading point too. The limit is likely to be written by the owner's thread while the worker reads it, so the field is volatile and the check copies it once before testing it. I also read `_waitRack` into a local. If another thread put it back to -1 between the test and the subtraction, the elapsed time would be computed from -1 and could look enormous, cancelling a fresh wait at once. With the local copy, the check always works from a real stamp.

At the edges, zero expires on the very first pass, since the elapsed time is at least zero; that gives a usable meaning of not waiting for a rack at all. Values below `Timeout.Infinite` have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old limit in place. A change made during a wait counts from the next check and is measured from the original stamp, so lowering the limit can end a wait that is already long enough. Expiry is noticed only when this branch runs, so the real wait may overshoot by roughly one polling interval.

A test should pin down that an untouched engine keeps waiting, and that a small limit with the rack flag held on leads to the same cancel as a stop request, with no run started. It should also show that a rack arriving inside the limit lets the run go ahead, and that -2 is refused while -1 and 0 are accepted. The wrap case is worth working through by hand with the figures above, as the tick count cannot be injected here.

@@ -45,6 +45,11 @@
         /// recorded the first time a run step finds the rack wait flag set.
         /// </summary>
         private int _waitRack;                              // ラック待ち用カウンタ
+        /// <summary>
+        /// Longest rack wait in milliseconds; Timeout.Infinite means no limit. Volatile because it
+        /// may be set by the caller while the worker reads it.
+        /// </summary>
+        private volatile int _rackWaitLimit;                // ラック待ち上限時間(ms)
 
         /// <summary>コンストラクタ</summary>
         private InjectionEngine( )
@@ -59,7 +64,26 @@
             _injectionStartEvent = new AutoResetEvent( false );
             _injectionStopEvent = new AutoResetEvent( false );
             _stepItemQueue = new Queue<RunStepItem>( );
+            _rackWaitLimit = Timeout.Infinite;
             _waitRack = -1;
+        }
+
+        /// <summary>ラック待ち上限時間(ms)</summary>
+        /// <remarks>
+        /// When a run step has waited this long for the rack, it is given up as if Stop had been
+        /// called. Timeout.Infinite (the default) waits without limit, 0 does not wait at all.
+        /// </remarks>
+        public int RackWaitLimit
+        {
+            get { return _rackWaitLimit; }
+            set
+            {
+                if ( value < Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _rackWaitLimit = value;
+            }
         }
 
         /// <summary>初期化エンジン起動</summary>
@@ -266,12 +290,19 @@
                 /* * * * * * * * * * * * * * * *
                  *  すでにインジェクション待ち
                  * * * * * * * * * * * * * * * */
-                if ( _waitRack < 0 )
+                int waitStart = _waitRack;
+                if ( waitStart < 0 )
                 {
                     // Masking off the sign bit keeps the stamp non-negative even after TickCount
                     // wraps, so it never collides with the -1 sentinel; for example, a tick count
                     // of -5 is stored as 2147483643.
-                    _waitRack = Environment.TickCount & Int32.MaxValue;
+                    waitStart = Environment.TickCount & Int32.MaxValue;
+                    _waitRack = waitStart;
+                }
+                if ( IsRackWaitOver( waitStart ) )
+                {
+                    // Same route as Stop: the next pass of ExecuteStep cancels this step.
+                    _injectionStopEvent.Set( );
                 }
                 return false;
             }
@@ -288,6 +319,18 @@
             // Clearing the queue here means nothing runs after the run step; IsStepComplete then
             // reports the run step done on the next pass.
             return true;
+        }
+
+        /// <summary>ラック待ちが上限時間に達したか</summary>
+        private bool IsRackWaitOver( int waitStart )
+        {
+            int limit = _rackWaitLimit;
+            if ( limit < 0 ) return false;
+
+            // Both ticks have the sign bit masked off; masking the difference too keeps the
+            // elapsed time right when the counter wraps during the wait.
+            int elapsed = ( ( Environment.TickCount & Int32.MaxValue ) - waitStart ) & Int32.MaxValue;
+            return limit <= elapsed;
         }
 
         private bool IsStepComplete( RunStepItem runStepItem )
